The sales grid always lists items in whatever order the data comes back, and clicking a column header does nothing. Someone looking for the best-selling items, or for one item by name, has to scan the whole list. Clicking a column header should order the rows by that column, and a second click should reverse it. The chosen order should also survive pressing show for another date range.

Today ShowSells refills vwDailySellsRAW for the picked days and binds the grid straight to vwDailySellsRAW.lstData. The sum for LblTotal comes from the same list. The columns keep their default sort mode, but the DataGridView only sorts on its own when the source is a sortable binding list. The shared list is a plain list, probably a List of rows, so a header click neither sorts nor fails. It simply has no effect, and the rows stay in load order.

I could swap the source for a sortable binding list, but that list is shared and filled elsewhere. Its type belongs to the data layer, not to this form. Handling ColumnHeaderMouseClick myself keeps the change inside the form. The handler reads the clicked column's DataPropertyName and keeps that name in a field together with the direction. Binding then goes through one helper, BindSells. It orders a copy of lstData with LINQ (the file already imports System.Linq) by mat, Qty or TotalSellPrice, and binds that copy. When no column has been clicked, the helper binds lstData itself, exactly as now. So the first load from the constructor, and anything that inspects the grid before a click, sees no difference. A switch over the three property names avoids reflection and keeps each key strongly typed.

A new column starts ascending for the item name and descending for the two amounts, because the largest quantity or value is what people look for first. Clicking the same column again flips the order. ShowSells calls the helper after each Fill, so a new date range keeps the chosen order instead of snapping back. The total is still summed over vwDailySellsRAW.lstData, and order does not change a sum, so LblTotal reads the same. I ignore a negative ColumnIndex in case the click is not on a real column header. Names are compared with the default string comparer, which follows the current culture. That suits the Arabic item names.

Take two rows: A with Qty 5 and TotalSellPrice 100, and B with Qty 2 and TotalSellPrice 300, loaded in that order. Today the grid shows A then B whatever header is clicked. With the change, clicking the total header shows B then A, clicking it again shows A then B, and clicking the quantity header shows A then B. Pressing show after the first click reloads the range and still lists B first. The total stays at 400 throughout.

The only other wiring is subscribing the handler in InitializeComponent next to the grid's other settings. A test could open the form, raise a header click on TotalSellPrice, and check that the first bound row has the largest total. A second click should put the smallest first, and before any click the DataSource should still be the shared list itself.

@@ -48,13 +48,50 @@
             ShowSells();
         }
 
+        // DataPropertyName of the column the rows are ordered by; null keeps the load order.
+        private string sortProperty;
+        private bool sortAscending;
+
+        private void DataGridMain_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex < 0)
+                return;
+            string property = DataGridMain.Columns[e.ColumnIndex].DataPropertyName;
+            // A second click on the same column reverses it; a new column starts with names A..Z
+            // and amounts largest first.
+            sortAscending = property == sortProperty ? !sortAscending : property == mat.DataPropertyName;
+            sortProperty = property;
+            BindSells();
+        }
+
+        private void BindSells()
+        {
+            // With AutoGenerateColumns off, only the mat, Qty and TotalSellPrice columns show,
+            // matched by DataPropertyName.
+            var data = vwDailySellsRAW.lstData;
+            switch (sortProperty)
+            {
+                case "mat":
+                    DataGridMain.DataSource = sortAscending ? data.OrderBy(m => m.mat).ToList() : data.OrderByDescending(m => m.mat).ToList();
+                    break;
+                case "Qty":
+                    DataGridMain.DataSource = sortAscending ? data.OrderBy(m => m.Qty).ToList() : data.OrderByDescending(m => m.Qty).ToList();
+                    break;
+                case "TotalSellPrice":
+                    DataGridMain.DataSource = sortAscending ? data.OrderBy(m => m.TotalSellPrice).ToList() : data.OrderByDescending(m => m.TotalSellPrice).ToList();
+                    break;
+                default:
+                    DataGridMain.DataSource = data;
+                    break;
+            }
+        }
+
         private void ShowSells()
         {
             // billdated holds the bill day's ticks, so both ends are whole days.
             vwDailySellsRAW.Fill(DtFrom.Value.Date, DtTo.Value.Date);
-            // With AutoGenerateColumns off, only the mat, Qty and TotalSellPrice columns show,
-            // matched by DataPropertyName.
-            DataGridMain.DataSource = vwDailySellsRAW.lstData;
+            // Keeps the order picked by a header click across reloads.
+            BindSells();
             // An empty range sums to 0, so the label still shows a total.
             LblTotal.Text = Lang.GetTranslate("إجمالي المبيعات") + ": " + vwDailySellsRAW.lstData.Sum(m => m.TotalSellPrice).ToString(DataGUIAttribute.CurrencyFormat);
         }
@@ -151,6 +188,7 @@
             DataGridMain.StateCommon.DataCell.Content.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             DataGridMain.StateCommon.HeaderColumn.Content.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
             DataGridMain.TabIndex = 3;
+            DataGridMain.ColumnHeaderMouseClick += DataGridMain_ColumnHeaderMouseClick;
             // 
             // mat
             //
